When a scope is opened with a new correlation ID, the outer ID is simply replaced. Nothing logged inside the scope says which operation started it, so a nested unit of work cannot be traced back to its origin. While such a scope is open, the global properties should also carry the outer ID as ParentCorrelationId, and code should be able to ask the manager for it. This should hold for the sync and async forms, for nesting and after the global properties are cleared, and end with the scope. Scopes without a new ID should behave as today.

Both scope methods do the same thing when createNewCorrelationId is true. They copy _correlationId into a local called oldCorrelationId, generate a Guid, pass it to SetCorrelationId, and hand back a disposer that puts the old value back. The outer ID therefore survives only inside a closure. It is good enough for restoring state, but no log reader and no calling code can get at it while the scope is open.

That is the gap. Suppose the current ID is "order-1" and a caller runs BeginScope(true). Under the present lines the ID becomes a fresh Guid, call it g1, and GetCorrelationId returns g1. Nothing in the global properties mentions "order-1", so entries written under g1 form an island. With the new lines CorrelationId is still g1, but ParentCorrelationId is "order-1" in the same dictionary, and GetParentCorrelationId returns "order-1". Disposing gives back "order-1" as the ID and takes the parent away again.

Nesting has to work one level at a time. Opening a second such scope inside the first yields an ID g2 with parent g1, not "order-1". I want the immediate parent, because the chain can then be rebuilt from the logs: entries under g2 point to g1 and entries under g1 point to "order-1". Disposing the inner scope must bring back the pair g1 and "order-1", so the helper captures the previous parent as well as the previous ID before it changes anything.

Because BeginScope and BeginScopeAsync repeat the replace-and-restore logic, adding the parent to each separately would give two copies of a slightly trickier sequence. I put it in one private method, BeginChildCorrelation, and let both call it when a new ID is wanted. The async version still calls it while holding the semaphore, and its disposer still runs outside the semaphore, as today.

The two methods differ when no new ID is requested, and I keep that difference. BeginScope(false) currently returns a disposer whose action tests the flag and does nothing, so returning an empty action is equivalent. BeginScopeAsync(false) does reset the ID to the captured value on dispose, even though it created none. Someone may rely on that to undo a manual ID change made within the scope, so that branch keeps its capture and its SetCorrelationId call. Its comment needs rewording, since that action now serves only the plain case.

For storage I considered going through AddGlobalProperty, as is natural for a global value. The trouble is that the correlation values pushed to the NLog ScopeContext that way are never popped, and a parent ID that lingers after its scope has ended is worse than none, because it would link unrelated entries. PushProperty does return a disposer, but popping a context value when other values have been pushed on top of it during the scope is behaviour I would rather not lean on. So the parent goes into _globalProperties only, and the comment in the helper says so.

The consequence is that a layout which reads only ScopeContext properties will not show the parent. The logging service derives from this manager and builds combined property sets for its events, so it probably merges the dictionary into what it writes, but that still has to be checked. If it does not, the value remains available through GetParentCorrelationId.

An application may already keep a global property of its own under the name ParentCorrelationId. Plainly removing the key at the end of the scope would delete that value. ScopedPropertyDisposer takes a flag for whether the key existed, along with the old value, so I reuse it and pass null for the context part. An existing value is then covered up for the length of the scope and comes back afterwards, and a key that was absent is removed. The _parentCorrelationId field is kept separately, so the accessor returns only what the scopes themselves recorded and never an application's own property.

Clearing the global properties is the other place that matters. ClearGlobalProperties empties the dictionary and then rebuilds the machine name and the active correlation ID from fields. If it ignored the parent, calling it halfway through a scope would leave g1 in place but cut its link to "order-1". I therefore rebuild the parent too, but only when the field is not null, so a clear outside any such scope produces exactly the keys it does now. Disposing after a clear still works, because the disposer uses what it captured at the start.

The order inside the disposer is deliberate. The parent is put back first and the ID second, so that anything emitted while the outer ID is being set does not see that ID paired with itself as parent. On entry the parent is recorded before the new ID is set, which means anything emitted by that step can already see the link. On both sides there is a brief moment when the two values are out of step for another thread, and I accept that.

I am not trying to fix how scopes share state. _correlationId is a plain instance field, so two flows opening scopes on the same manager already overwrite each other's ID, and the parent will follow whatever ID was current at that moment. Likewise, disposing an outer scope before an inner one restores values in the wrong order, just as it does for the ID today. Solving that would mean per-flow storage, a far larger change than this link calls for.

Tests should pin down the sequence from "order-1" through g1 and g2 and back, checking both the accessor and the dictionary at each step, for the sync and the async method. They should also cover a clear in the middle of a scope, an application value under the same key that returns after disposal, and a null parent outside any scope. A last pair should confirm that plain scopes add no parent, and that a plain async scope still resets an ID changed within it.

@@ -24,6 +24,13 @@
         /// ID de correlação para o contexto atual
         /// </summary>
         protected string _correlationId;
+
+        private const string ParentCorrelationIdKey = "ParentCorrelationId";
+
+        /// <summary>
+        /// Outer correlation ID while a scope with its own new ID is open, otherwise null
+        /// </summary>
+        protected string _parentCorrelationId;
 
         /// <summary>
         /// Opções de serialização JSON compartilhadas - cache para evitar recriação
@@ -127,6 +134,14 @@
             return _correlationId;
         }
 
+        /// <summary>
+        /// Returns the ID that was active when the current new-ID scope began, or null outside one
+        /// </summary>
+        public string GetParentCorrelationId()
+        {
+            return _parentCorrelationId;
+        }
+
         public void AddGlobalProperty(string key, object value)
         {
             _globalProperties[key] = value;
@@ -137,24 +152,12 @@
 
         public IDisposable BeginScope(bool createNewCorrelationId = false)
         {
-            // The old ID is captured before any change so that disposing the scope can restore it.
-            string oldCorrelationId = _correlationId;
-
             if (createNewCorrelationId)
-            {
-                string newCorrelationId = Guid.NewGuid().ToString();
-                SetCorrelationId(newCorrelationId);
-            }
-
-            return new DisposableAction(() =>
-            {
-                // Without a new ID the disposer does nothing, so the outer correlation ID is never
-                // reset by a plain scope.
-                if (createNewCorrelationId)
-                {
-                    SetCorrelationId(oldCorrelationId);
-                }
-            });
+                return BeginChildCorrelation();
+
+            // Without a new ID the disposer does nothing, so the outer correlation ID is never
+            // reset by a plain scope.
+            return new DisposableAction(() => { });
         }
         
         public async Task<IDisposable> BeginScopeAsync(bool createNewCorrelationId = false)
@@ -162,19 +165,16 @@
             await _semaphore.WaitAsync();
             try
             {
+                if (createNewCorrelationId)
+                    return BeginChildCorrelation();
+
                 string oldCorrelationId = _correlationId;
-
-                if (createNewCorrelationId)
-                {
-                    string newCorrelationId = Guid.NewGuid().ToString();
-                    SetCorrelationId(newCorrelationId);
-                }
 
                 return new DisposableAction(() =>
                 {
-                    // Unlike BeginScope, this restore runs even when no new ID was made, so
-                    // disposing resets the ID to the captured value and logs a debug line. It runs
-                    // outside the semaphore.
+                    // Unlike BeginScope, a plain scope also restores here, so disposing resets the
+                    // ID to the captured value and logs a debug line. It runs outside the
+                    // semaphore.
                     SetCorrelationId(oldCorrelationId);
                 });
             }
@@ -194,6 +194,12 @@
             _globalProperties["ApplicationName"] = _applicationName;
             _globalProperties["MachineName"] = _machineName;
             _globalProperties["CorrelationId"] = _correlationId;
+
+            // The active ID is kept, so its link to the outer ID is kept as well.
+            if (_parentCorrelationId != null)
+            {
+                _globalProperties[ParentCorrelationIdKey] = _parentCorrelationId;
+            }
         }
 
         public IDisposable PushProperties(IDictionary<string, object> properties)
@@ -262,6 +268,33 @@
             {
                 _semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Starts a new correlation ID and exposes the outer one as its parent until disposed
+        /// </summary>
+        private IDisposable BeginChildCorrelation()
+        {
+            string outerCorrelationId = _correlationId;
+            string outerParentId = _parentCorrelationId;
+            bool hadParent = _globalProperties.TryGetValue(ParentCorrelationIdKey, out object outerParentValue);
+
+            // Only the dictionary is used. Correlation values pushed to the ScopeContext are never
+            // popped, and a parent left there would outlive its scope.
+            _parentCorrelationId = outerCorrelationId;
+            _globalProperties[ParentCorrelationIdKey] = outerCorrelationId;
+            var parentProperty = new ScopedPropertyDisposer(
+                ParentCorrelationIdKey, hadParent, outerParentValue, _globalProperties, null);
+
+            SetCorrelationId(Guid.NewGuid().ToString());
+
+            return new DisposableAction(() =>
+            {
+                // The parent goes first, so the outer ID is never set with itself as parent.
+                parentProperty.Dispose();
+                _parentCorrelationId = outerParentId;
+                SetCorrelationId(outerCorrelationId);
+            });
         }
 
         /// <summary>
